The follow-me tab puts everything into one panel: a single primary item and nine secondary entries, all with their labels kept. Panels already have an overflow list, but this one leaves it empty, so every entry competes for room in the same row and the row only gets longer as commands are added. Please keep the first six secondary entries in the row and offer the last three from the panel's overflow, in their present order, with labels still kept. No command may disappear, and panels on the other tabs must come out exactly as they do today.

The follow-me tab is one panel with one primary item and nine secondary entries, and KeepLabels is set on the result. Whatever the renderer does with that flag, it probably means the texts are not dropped when space runs short, so nine labelled entries in a single row is about the worst case for width. The call hands over a title, a primary array and a secondary array, and nothing else.

The cause is in how Panel is used, not in the panel model. Panel already accepts an overflow array and gives it to RibbonPanelDef, replacing null with an empty array. The follow-me call never supplies one, so its overflow is always empty. Nothing in Panel looks at how long the secondary row is either; it passes the array through as it arrives.

The most direct answer would be to cut the last three Item calls out of the secondary array and pass them as the overflow argument. That works once, but it turns the order of the nine entries into two separate lists, and changing how many stay in the row means moving code between them. I prefer to keep the nine entries as one ordered list and state a cap beside it. Then the position in the list decides what stays, and the cap is one constant, FollowmeSecondaryLimit, set to six.

So Panel gets an optional secondaryLimit as its last parameter, an int? that defaults to null. With no limit, or with a row that already fits, it builds the same RibbonPanelDef from the same arrays as now. With a limit that the row exceeds, it keeps the first entries up to the limit and sends the remainder to overflow. Panel is also called from other parts of MainWindow, such as the layout, terrain, text and urban ribbons, and putting the parameter last with a default means those calls need no change.

For the follow-me panel the values are easy to follow. Today RibbonPanelDef receives a secondary array of length nine and an overflow array of length zero. With the limit at six it receives a secondary array of six, ending with the entry whose command is cpk.iqh.aNT(), and an overflow array of three: the entries with commands cpk.iqh.amw(), cpk.iqh.BJt() and cpk.iqh.amY(), in that order. Nine entries go in and nine come out, so no command is lost.

The second case worth settling is a panel that has a limit and also passes overflow entries of its own. Take a secondary row of A, B, C with a limit of two and an overflow holding D. Ignoring the limit, as the present lines would, the panel has A, B, C in the row and D in overflow. With the limit applied it has A, B in the row and C, D in overflow. I put the spilled entries first because they come straight after the visible row, so reading the row and then the menu still gives the order in which the author wrote them. SpillSecondary does only this joining.

The boundaries follow from the comparison. A row whose length equals the limit is left alone, because the test is Length <= limit, and a limit of zero moves the whole row into overflow. The limit is checked before the length is read, so a call without a limit never touches the secondary array, just as now. When entries do spill, both results are fresh arrays, and the arrays the caller passed in are not altered. A split button is a single RibbonItem, so it would move as a whole with its variants and is never broken up.

I considered applying a default cap to every panel, since a crowded row could happen anywhere. That would silently rearrange ribbons whose authors laid them out on purpose, and the request is about this one panel. An opt-in limit leaves the decision with each tab. KeepLabels is untouched: the with-copy still applies to whatever Panel returns, so the follow-me panel carries the flag as before.

Some comments need to keep pace. The summary on RibbonFollowme describes a secondary row of nine, which is no longer what the panel ends up with, so it has to say that only the first ones stay and that the order now matters. The summary on Panel has to describe the cap and the order in overflow, and the header should mention the overflow list. What I still want to check is that the ribbon view shows overflow entries on a panel with KeepLabels set; it probably does, as the slot is part of the panel definition.

A test should pin down the follow-me panel as six secondary and three overflow entries, with the nine commands in their current order when the two are read one after the other. For Panel itself, the useful cases are no limit, a row exactly at the limit, a row above it with no overflow, and a row above it with the caller's own overflow following the spilled entries.

@@ -1,7 +1,8 @@
 /*
  * Declares the ribbon layout as data. Each tab factory returns a RibbonTabDef made of panels, and
  * each panel holds primary and secondary rows of RibbonItem entries built through the Item, Split
- * and Panel helpers below. Every label, icon, command and description string comes from a cpk.iqh
+ * and Panel helpers below. A panel also has an overflow list, which receives the secondary entries
+ * beyond a cap when one is set. Every label, icon, command and description string comes from a cpk.iqh
  * call rather than a literal. RibbonCatalog exposes the tab list by calling RibbonTabs, and
  * ResolveText maps a key to one of two fixed strings.
  */
@@ -69,7 +70,15 @@
     }, false);
 
     /// <summary>
-    /// Builds one panel whose primary row holds a single item and whose secondary row holds nine.
+    /// How many secondary entries the follow-me panel keeps in its row before the rest move to the
+    /// overflow list.
+    /// </summary>
+    private const int FollowmeSecondaryLimit = 6;
+
+    /// <summary>
+    /// Builds one panel from a single primary item and nine secondary entries. Only the first
+    /// FollowmeSecondaryLimit of the nine stay in the row; the others go to the panel's overflow
+    /// list in the order written here, so an entry that must stay in sight belongs near the top.
     /// Several entries share an icon key but differ in command, so the icon alone does not identify
     /// an action.
     /// </summary>
@@ -88,7 +97,8 @@
                 Item(cpk.iqh.bz(), cpk.iqh.amw(), cpk.iqh.BJs(), cpk.iqh.BJT()),
                 Item(cpk.iqh.alb(), cpk.iqh.BJt(), cpk.iqh.BJU(), cpk.iqh.BJu()),
                 Item(cpk.iqh.alC(), cpk.iqh.amY(), cpk.iqh.BJV(), cpk.iqh.BJv())
-            })
+            },
+            secondaryLimit: FollowmeSecondaryLimit)
             with { KeepLabels = true }
     }, true);
 
@@ -119,10 +129,34 @@
 
     /// <summary>
     /// Replaces a null overflow with an empty array, so RibbonPanelDef never receives null for it;
-    /// every panel in this file leaves overflow out.
+    /// every panel in this file leaves that argument out. When secondaryLimit is given, secondary
+    /// entries beyond it move to the overflow list; without it the secondary row passes through
+    /// as it is, whatever its length.
     /// </summary>
-    private static RibbonPanelDef Panel(string title, RibbonItem[] primary, RibbonItem[] secondary, RibbonItem[] overflow = null)
-        => new RibbonPanelDef(title, primary, secondary, overflow ?? System.Array.Empty<RibbonItem>());
+    private static RibbonPanelDef Panel(string title, RibbonItem[] primary, RibbonItem[] secondary, RibbonItem[] overflow = null,
+        int? secondaryLimit = null)
+    {
+        RibbonItem[] menu = overflow ?? System.Array.Empty<RibbonItem>();
+        if (secondaryLimit is not int limit || secondary.Length <= limit)
+        {
+            return new RibbonPanelDef(title, primary, secondary, menu);
+        }
+        return new RibbonPanelDef(title, primary, secondary[..limit], SpillSecondary(secondary, limit, menu));
+    }
+
+    /// <summary>
+    /// Returns the secondary entries from index limit onwards, followed by the entries the caller
+    /// already placed in overflow. Row and overflow read one after the other therefore keep the
+    /// order in which the panel was written. Neither input array is modified.
+    /// </summary>
+    private static RibbonItem[] SpillSecondary(RibbonItem[] secondary, int limit, RibbonItem[] overflow)
+    {
+        int spilled = secondary.Length - limit;
+        var menu = new RibbonItem[spilled + overflow.Length];
+        System.Array.Copy(secondary, limit, menu, 0, spilled);
+        System.Array.Copy(overflow, 0, menu, spilled, overflow.Length);
+        return menu;
+    }
 
     /// <summary>
     /// Each read calls RibbonTabs again instead of returning a stored list.
